The ArbeitslohnESK wage check treats correctly printed row totals as wrong whenever the exact product has a fraction of a cent. The recalculation keeps three decimal places while the invoice prints two, so a row that is right on paper counts as different and can end up with a three-decimal total written back. The same fractions also add up in the sum that is tested against SumWages. Recalculated totals should be whole cents, with half a cent rounded up, so that correct rows stay untouched and both corrections and the sum use amounts an invoice can show.

CalculateTotalPrice returns the product of single price and count with Round( 3 ) in every supported branch. Validate then tests that result against TotalPriceNetAfterDiscount with a plain inequality. The printed total is money with two decimals, so the two sides have different precision. Any product that does not land on a whole cent is therefore unequal to a perfectly good printed total, and the row enters the path meant for recognition slips.

The branch for single prices above 40 makes this easy to hit, because it divides by the time base and a time base of 12 rarely divides evenly. Take count 5, time base 12 and single price 50. The present lines compute 5 / 12 * 50, which is 20.8333 and so on, and return 20.833. The invoice correctly shows 20.83, yet the comparison says they differ. The header comment says corrected totals are written back once the sum test passes, so the row probably ends up holding 20.833, a value no invoice prints. With the recalculation in whole cents the result is 20.83, the comparison finds equality, and the row is left alone.

The sum suffers from the same cause. The header describes the rule as accepting when the recalculated results add up to something similar to SumWages. Three rows like the one above add up to 62.499 today, while the invoice adds 62.49. Each row contributes its own drift, so a long table uses up part of Config.SumTolerance on nothing but precision. Adding cent amounts mirrors how the printed sum comes about. A document sitting right at the edge of the tolerance can change its outcome because of this, and that is the intended effect.

I could leave the method as it is and round its result inside Validate, just before the comparison. That would round twice. An exact product of 8.3346 becomes 8.335 in the first step and 8.34 in the second, although the correct cent amount is 8.33. Rounding once, from the full product, avoids that, and it keeps the comparison and the collected sum on the same number without Validate having to remember a second step.

Going straight to two places brings out a detail in the order of operations. The high-price branch divides the count first and multiplies afterwards. For count 7, time base 12 and single price 50.10 the true total is exactly 29.225, but 7 / 12 cannot be held exactly, so the product comes out a hair under 29.225. Three-place rounding hides that today; two-place rounding would turn it into 29.22. Multiplying first gives 350.70, and 350.70 / 12 is exactly 29.225, which rounds to 29.23. So the product has to come before the division.

The midpoint rule should be explicit. Math.Round on a decimal uses banker's rounding unless told otherwise, and that would send 8.345 to 8.34. Invoices normally round half a cent up, so I pass MidpointRounding.AwayFromZero. I am not relying on the existing Round extension here, because its midpoint behaviour would still have to be checked. A small private helper carries the rule for all three time bases, and it passes null through, so a missing amount still yields null.

With the division reduced to one step on the product, the inner checks for 10, 100 and 12 in the high-price branch repeat the ones below it. They can go: the branch only adjusts the amount, and the outer checks decide whether the time base is supported. An unsupported time base still returns null, and so does a null one, since dividing by a null decimal gives null. The threshold of 40 keeps its meaning. The comments that mention three places and the old order of calculation need to follow.

Tests should pin the 20.83 row staying at 20.83 after a successful validation, and 29.225 becoming 29.23 so that the order of calculation cannot slip back. A low-price case is worth having too: count 20 at price 8 with time base 10 still gives 160. A total that is genuinely misread by one digit should still be replaced, now by a two-decimal amount, and an unsupported time base should still produce no recalculation.

@@ -3,7 +3,8 @@
  * row totals that differ from a recalculation by a single character. PreValidationCheck stores
  * both wage tables in fields that Validate then reads, so it must run first. For each block row,
  * Validate recalculates the total with CalculateTotalPrice from the row count, the container time
- * base and the row's single price, and collects every result. The rule accepts when the sum of
+ * base and the row's single price, in whole cents like the printed total, and collects every
+ * result. The rule accepts when the sum of
  * those results is similar to SumWages within Config.SumTolerance. Corrected totals are written
  * back to rows only after that sum test passes.
  */
@@ -96,7 +97,8 @@
                 valueCollection.Add( calc );
 
                 // A null recalculation skips the comparison, so such a row is neither rejected nor
-                // corrected.
+                // corrected. The recalculation is in whole cents, so a total that was printed
+                // correctly rounded counts as equal.
                 if( calc != null && calc != block.TotalPriceNetAfterDiscount.Value )
                 {
                     if( calc != block.TotalPriceNetAfterDiscount.Value )
@@ -137,56 +139,51 @@
         }
 
         /// <summary>
-        /// Returns singlePrice times count, rounded to three places, for time bases 10, 100 and 12,
-        /// and null for any other or a null time base. Above a single price of 40 the count is
-        /// first divided by the time base: count 20, time base 10 and price 50 give 20 / 10 * 50 =
-        /// 100, while price 8 gives 8 * 20 = 160.
+        /// Returns singlePrice times count, rounded to whole cents, for time bases 10, 100 and 12,
+        /// and null for any other or a null time base. Above a single price of 40 the product is
+        /// divided by the time base before rounding: count 20, time base 10 and price 50 give
+        /// 50 * 20 / 10 = 100, while price 8 gives 8 * 20 = 160.
         /// </summary>
         private decimal? CalculateTotalPrice(Learning.Domain.Validation.ValidationInputRow row,
             int? timebase, decimal singlePrice)
         {
             decimal? count = row.Count.Value;
-            decimal? countForTimebase = count;
+            // Multiplied before any division, so that a total ending on half a cent stays exact.
+            decimal? total = singlePrice * count;
 
             // sonderfälle: bei > 40 DM pauschal hunderter
             if ( singlePrice > 40 )
             {
-                countForTimebase = count / (decimal?) timebase;
-
-                if( timebase == 10 )
-                {
-                    return ( singlePrice * countForTimebase ).Round( 3 );
-                }
-
-                if (timebase == 100)
-                {
-                    return (singlePrice * countForTimebase).Round(3);
-                }
-
-                if (timebase == 12)
-                {
-                    return (singlePrice * countForTimebase).Round(3);
-                }
-
-                return null;
+                total = total / (decimal?) timebase;
             }
 
             if( timebase == 10 )
             {
-                return ( singlePrice * countForTimebase ).Round( 3 );
+                return RoundToCents( total );
             }
 
             if( timebase == 100 )
             {
-                return ( singlePrice * countForTimebase ).Round( 3 );
+                return RoundToCents( total );
             }
 
             if( timebase == 12 )
             {
-                return ( singlePrice * countForTimebase ).Round( 3 );
+                return RoundToCents( total );
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Rounds to two places with half a cent going up; null stays null.
+        /// </summary>
+        private static decimal? RoundToCents(decimal? amount)
+        {
+            if( amount == null )
+                return null;
+
+            return Math.Round( amount.Value, 2, MidpointRounding.AwayFromZero );
+        }
     }
 }
